Importing a return into a form that already holds another one can leave details of the earlier taxpayer on screen. When the new return has no date of birth, phone, Aadhaar number, LEI, notice details, representative, foreign jurisdiction, SEBI number or similar optional detail, the old value stays, and so do old rows in the three grids. The general part must show only what the imported return carries: missing details and unrecognised codes come up empty, grids hold no leftover rows, and a missing tax regime choice counts as not opting out. Details that are present must import as they do today.

The import fills controls that keep their contents between calls, and for many optional details it only acts when the return has a value. The date of birth is typical: mskDOB is written inside a check that DOB is not null, and nothing happens otherwise. A skipped assignment is harmless on an empty form, but on a form that already holds a return it means that the earlier value survives.

That situation is realistic. The program reaches this form through My.MyProject.Forms, so the same instance is probably reused from one import to the next. The result is a mixed record: the name of one person with the phone number or representative of another. It looks complete, so nobody has a reason to doubt it, and it can go on into whatever is later computed or saved from the form.

Take two returns in a row, the first with a phone entry of STD code 22 and number 5550100, the second with Phone null. Under the present lines both phone checks fail for the second return, so txtSTDCode still reads 22 and txtPhoneNo still reads 5550100. Under the new lines the null case empties both boxes. As both checks test the same object, I fold them into one with a single alternative.

I consider one routine that blanks the whole section before the import starts. It would be a second list of controls, apart from the code that fills them, and a field added later could easily be forgotten there. It would also blank fields that are about to be written anyway, firing change handlers for nothing. Putting the empty case next to the filled case keeps each decision in one place, so I do that for the simple fields.

In a few places clearing first is the better form. LEIDtls can be missing, or it can be present with an unusable date or an empty number, and each of those leaves something behind today. Emptying mskLEIDate and txtLEIno ahead of the outer check covers every combination with two statements. The foreign jurisdiction is similar, because JurisdictionResPrevYr may be present with no entries in it, and then the loop writes nothing.

The return section needs two empty cases. Today, if ReturnFileSec is missing, the selection is untouched, and the same happens for a number that the switch does not know, since it ends after 21 without a default. A return with section 21 selects index 9; a following one with an unknown section 99 still shows index 9. With the new lines the second one gives SelectedIndex -1, which reads as nothing chosen and not as a false choice.

The tax regime is one of the fields where blank is not the right answer. The present branches already send any value other than Y or B to index 0 in both cboOutNewTax and cboNewTaxRegime. The only thing that keeps a missing value from getting there is the null check around them. CompareString treats null as an empty string, so without that check a missing value falls through to the same branch. If the earlier return has Y, both lists stand at index 1, and a following return without the value leaves them there today; afterwards both go to 0.

The capacity of the representative and the residential condition both have a default case that does nothing. I let these defaults drop the selection, for the same reason as with the return section. When AssesseeRep is null altogether, the name, address, PAN, Aadhaar and capacity are all emptied together, so no part of an earlier representative remains beside a blank name.

For lists where the filled case assigns Text, namely the due date and the jurisdiction, I set SelectedIndex to -1 and also blank the text. On a drop-down list an empty text alone does not remove the selection, while on an editable combo box dropping a selection that is already -1 does not remove typed text. Doing both is right whichever style the control has.

The grids have the same fault in another shape. If the first return lists three directors and the second has one, the loop writes from row 0 and leaves rows 1 and 2 as they were; if CompDirectorPrvYr is null, all three remain. I empty the cells of every row before the loop starts, in sprDirector_Sheet1, sprUnlisted_Sheet1 and sprclauseiv7provisio139iType_Sheet1. I do not shrink RowCount, because spare blank rows are useful to a user who types more entries.

The number of columns emptied is written out for each grid: two for the clause entries, five for directors and fourteen for unlisted shares. That should match what each loop fills, and it has to be kept in step if a column is added. I leave any further column alone, since the import has no business with it. Setting Value to null should suit text cells and list cells alike.

The SEBI number is the smallest case. It is written when FiiFpiFlag is Y, and the other branch only sets the list to No, so a number from an earlier return stays beside a No. Emptying txtsebiRegnNo in that branch is enough. The Aadhaar number, the enrolment id, the date of commencement, the notice number and the notice date each get the plain empty case.

There is one effect to be aware of. If the form puts a starting value into one of these fields when it opens, for instance a due date, a return without that detail now blanks it. I think that is correct, because a value the return does not contain should not look imported. It still has to be checked that the change handlers of the lists accept SelectedIndex -1, and that whatever reads the date of birth or the due date afterwards copes with an empty one, as it probably must on a new form.

ImportPartA_GEN1 keeps its signature, so the call that passes itr3 by reference needs no change. A test should import a full return followed by a sparse one into the same form, and assert empty boxes, no selection in the coded lists, index 0 for the regime and no leftover grid rows. It should also cover a present LEIDtls with an empty number, an empty jurisdiction list and an unknown section. Finally, a full return imported over another full return should show exactly its own values.

@@ -23,14 +23,20 @@
             {
                 txtPIN.Text = Conversions.ToString(ITR3.PartA_GEN1.PersonalInfo.Address.PinCode);
             }
+            else
+            {
+                txtPIN.Text = "";
+            }
             txtZipCode.Text = ITR3.PartA_GEN1.PersonalInfo.Address.ZipCode;
             if (ITR3.PartA_GEN1.PersonalInfo.Address.Phone is not null)
             {
                 txtSTDCode.Text = Conversions.ToString(ITR3.PartA_GEN1.PersonalInfo.Address.Phone.STDcode);
-            }
-            if (ITR3.PartA_GEN1.PersonalInfo.Address.Phone is not null)
-            {
                 txtPhoneNo.Text = ITR3.PartA_GEN1.PersonalInfo.Address.Phone.PhoneNo;
+            }
+            else
+            {
+                txtSTDCode.Text = "";
+                txtPhoneNo.Text = "";
             }
             txtCountryCodeMobileNo1.Text = Conversions.ToString(ITR3.PartA_GEN1.PersonalInfo.Address.CountryCodeMobile);
             txtMobileNo1.Text = Conversions.ToString(ITR3.PartA_GEN1.PersonalInfo.Address.MobileNo);
@@ -42,6 +48,10 @@
             {
                 mskDOB.Text = Strings.Format(Conversions.ToDate(ITR3.PartA_GEN1.PersonalInfo.DOB), "dd/MM/yyyy");
             }
+            else
+            {
+                mskDOB.Text = "";
+            }
             string argindex = ITR3.PartA_GEN1.FilingStatus.ResidentialStatus;
             {
                 var withBlock = cboResStatus;
@@ -90,13 +100,25 @@
             {
                 txtAadharNo.Text = ITR3.PartA_GEN1.PersonalInfo.AadhaarCardNo;
             }
+            else
+            {
+                txtAadharNo.Text = "";
+            }
             if (Conversion.Val(ITR3.PartA_GEN1.PersonalInfo.AadhaarEnrolmentId) > 0)
             {
                 txtAadharId.Text = ITR3.PartA_GEN1.PersonalInfo.AadhaarEnrolmentId;
             }
+            else
+            {
+                txtAadharId.Text = "";
+            }
             if (ITR3.PartA_GEN1.PersonalInfo.DateofBusCommencement is not null)
             {
                 mskDOBC.Text = Strings.Format(Conversions.ToDate(ITR3.PartA_GEN1.PersonalInfo.DateofBusCommencement), "dd/MM/yyyy");
+            }
+            else
+            {
+                mskDOBC.Text = "";
             }
 
             if (!Information.IsNothing(ITR3.PartA_GEN1.FilingStatus.ReturnFileSec))
@@ -192,34 +214,54 @@
                                 break;
                             }
                         }
-                }
-            }
-            if (ITR3.PartA_GEN1.FilingStatus.OptOutNewTaxRegime is not null)
-            {
-                if (Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "Y", false) == 0)
-                {
-                    cboOutNewTax.SelectedIndex = 1;
-                    cboNewTaxRegime.SelectedIndex = 1;
-                }
-                else if (Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "B", false) == 0)
-                {
-                    cboOutNewTax.SelectedIndex = 2;
-                    cboNewTaxRegime.SelectedIndex = 1;
-                }
-                else
-                {
-                    cboOutNewTax.SelectedIndex = 0;
-                    cboNewTaxRegime.SelectedIndex = 0;
-                }
+
+                    default:
+                        {
+                            // Unknown section: show no selection instead of an earlier one
+                            cboReturnCode.SelectedIndex = -1;
+                            break;
+                        }
+                }
+            }
+            else
+            {
+                cboReturnCode.SelectedIndex = -1;
+            }
+            // A missing choice is treated like any value other than "Y" or "B"
+            if (Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "Y", false) == 0)
+            {
+                cboOutNewTax.SelectedIndex = 1;
+                cboNewTaxRegime.SelectedIndex = 1;
+            }
+            else if (Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "B", false) == 0)
+            {
+                cboOutNewTax.SelectedIndex = 2;
+                cboNewTaxRegime.SelectedIndex = 1;
+            }
+            else
+            {
+                cboOutNewTax.SelectedIndex = 0;
+                cboNewTaxRegime.SelectedIndex = 0;
             }
             if (ITR3.PartA_GEN1.FilingStatus.Form10IEADate is not null)
             {
                 mskForm10IEADate.Text = Strings.Format(Conversions.ToDate(ITR3.PartA_GEN1.FilingStatus.Form10IEADate), "dd/MM/yyyy");
             }
+            else
+            {
+                mskForm10IEADate.Text = "";
+            }
             if (!Information.IsNothing(ITR3.PartA_GEN1.FilingStatus.Form10IEAAckNo))
             {
                 txtForm10IEAAckNo.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(ITR3.PartA_GEN1.FilingStatus.Form10IEAAckNo) == 0, "", ITR3.PartA_GEN1.FilingStatus.Form10IEAAckNo));
             }
+            else
+            {
+                txtForm10IEAAckNo.Text = "";
+            }
+            // The date and the number can each be missing, so empty both first
+            mskLEIDate.Text = "";
+            txtLEIno.Text = "";
             if (ITR3.PartA_GEN1.FilingStatus.LEIDtls is not null)
             {
                 if (Information.IsDate(ITR3.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate))
@@ -234,6 +276,11 @@
             if (Information.IsDate(ITR3.PartA_GEN1.FilingStatus.ItrFilingDueDate))
             {
                 cboITRDueDate.Text = Strings.Format(Conversions.ToDate(ITR3.PartA_GEN1.FilingStatus.ItrFilingDueDate), "dd/MM/yyyy");
+            }
+            else
+            {
+                cboITRDueDate.SelectedIndex = -1;
+                cboITRDueDate.Text = "";
             }
             cboSevenProvo.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.SeventhProvisio139, "Y", false) == 0, "Yes", "No"));
             cboDiposited1Crore.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg, "Y", false) == 0, "Yes", "No"));
@@ -250,6 +297,14 @@
             {
                 cboclauseiv7provisio139i.Text = "No";
             }
+            // Empty the rows of an earlier import
+            for (int intRow = 0; intRow < sprclauseiv7provisio139iType_Sheet1.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < 2; intCol++)
+                {
+                    sprclauseiv7provisio139iType_Sheet1.Cells[intRow, intCol].Value = null;
+                }
+            }
             if (ITR3.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls is not null)
             {
                 i = 0;
@@ -271,11 +326,19 @@
             {
                 txtNoticeNumber.Text = ITR3.PartA_GEN1.FilingStatus.NoticeNo;
             }
+            else
+            {
+                txtNoticeNumber.Text = "";
+            }
             if (ITR3.PartA_GEN1.FilingStatus.NoticeDate is not null)
             {
                 mskNoticeDate.Text = ITR3.PartA_GEN1.FilingStatus.NoticeDate;
                 mskNoticeDate.Text = Strings.Format(Conversions.ToDate(ITR3.PartA_GEN1.FilingStatus.NoticeDate), "dd/MM/yyyy");
             }
+            else
+            {
+                mskNoticeDate.Text = "";
+            }
             if (Conversion.Val(ITR3.PartA_GEN1.FilingStatus.ReceiptNo) > 0)
             {
                 txtReceiptNo.Text = ITR3.PartA_GEN1.FilingStatus.ReceiptNo;
@@ -362,6 +425,7 @@
 
                     default:
                         {
+                            withBlock12.SelectedIndex = -1;
                             break;
                         }
                 }
@@ -426,6 +490,7 @@
 
                     default:
                         {
+                            cboRepCapacity.SelectedIndex = -1;
                             break;
                         }
                 }
@@ -433,6 +498,18 @@
                 mskReprPAN.Text = ITR3.PartA_GEN1.FilingStatus.AssesseeRep.RepPAN;
                 txtReprAadhar.Text = ITR3.PartA_GEN1.FilingStatus.AssesseeRep.RepAadhaar;
             }
+            else
+            {
+                txtReprName.Text = "";
+                cboRepCapacity.SelectedIndex = -1;
+                txtReprAddress.Text = "";
+                mskReprPAN.Text = "";
+                txtReprAadhar.Text = "";
+            }
+            // The list of jurisdictions can be missing or empty, so empty the fields first
+            cboNonResJuri.SelectedIndex = -1;
+            cboNonResJuri.Text = "";
+            txtNonResTIN.Text = "";
             if (ITR3.PartA_GEN1.FilingStatus.JurisdictionResPrevYr is not null)
             {
                 foreach (var JResPrev in ITR3.PartA_GEN1.FilingStatus.JurisdictionResPrevYr.JurisdictionResPrevYrDtls)
@@ -482,11 +559,20 @@
             else
             {
                 cboFiiFpiFlag.Text = "No";
+                txtsebiRegnNo.Text = "";
             }
 
             txtAggrPaymentTrans.Text = Conversions.ToString(ITR3.PartA_GEN1.FilingStatus.AggrPaymentTransac);
             cboDirector.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg, "Y", false) == 0, "Yes", "No"));
             i = 0;
+            // Empty the rows of an earlier import
+            for (int intRow = 0; intRow < sprDirector_Sheet1.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < 5; intCol++)
+                {
+                    sprDirector_Sheet1.Cells[intRow, intCol].Value = null;
+                }
+            }
             if (ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr is not null)
             {
                 foreach (var CompDir in ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls)
@@ -506,6 +592,14 @@
             }
             cboUnlisted.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg, "Y", false) == 0, "Yes", "No"));
             i = 0;
+            // Empty the rows of an earlier import
+            for (int intRow = 0; intRow < sprUnlisted_Sheet1.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < 14; intCol++)
+                {
+                    sprUnlisted_Sheet1.Cells[intRow, intCol].Value = null;
+                }
+            }
             if (ITR3.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr is not null)
             {
                 foreach (var UnListed in ITR3.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls)
